The behavior that attaches the security token to outgoing requests keeps any HTTP request property already on the message, but it does not handle a Cookie header that is already there. The token is simply added as a second Cookie value, and the header collection joins the two with a comma. Servers split cookies on semicolons, so the token can end up read as part of the earlier cookie's value. Cookies set elsewhere on the request should be kept alongside the token as one properly joined Cookie header. Requests that carry no other cookies should look exactly as they do today.

BeforeSendRequest looks for an HttpRequestMessageProperty on the message. It reuses that property if one exists, and otherwise creates one and registers it. It then calls Headers.Add with the string "Cookie: <token>\r\n". The comment above the lookup says the property is reused so that headers set elsewhere are kept. That holds for other header names. For the Cookie header it falls short. If another inspector, or the calling code, has already put a Cookie on the property, WebHeaderCollection.Add does not replace it and does not join it the way cookies are joined. It appends the new value to the old one with a comma.

Cookie syntax separates pairs with "; ". A server reading "lang=en,aaa=XYZ" sees a single cookie named lang whose value is "en,aaa=XYZ". The token cookie is then effectively never sent. The token delegate is used with SecurityTokensAsString of the current user, so the token is itself already a cookie string. That makes it natural to append it to whatever cookies the request already has.

What I want is one Cookie header that contains the earlier cookies followed by the token, joined with "; ". I read the current value through Headers[HttpRequestHeader.Cookie]. If a value is present, I remove that entry with Headers.Remove(HttpRequestHeader.Cookie). I then add the combined value through the same Headers.Add string form the code already uses. I keep the string form on purpose, because the existing comment insists the header must be set as a value and not as an object. I would rather not second-guess whatever drove that, so the Add line keeps its format and only its value argument changes.

The joining goes into a small private static helper, CombineCookies, and the separator becomes a private constant. This keeps BeforeSendRequest readable, and the helper is a pure function, though being private it cannot be called directly from a test. Another option is to set the indexer to the combined value. It is shorter, but it bypasses the string-form Add that the comment asks for, so I decide against it. I also don't want to parse the existing cookies into name/value pairs and de-duplicate them. The token's format belongs to the user service, and rewriting someone else's cookies goes beyond this behavior's job.

In the helper, a null or empty existing value returns the token unchanged. The common path, with no earlier Cookie header, then produces exactly what it produces today: for a token "aaa=XYZ" the header is still "Cookie: aaa=XYZ". When cookies exist, I first trim trailing spaces and semicolons from them, so an existing "lang=en; " gives "lang=en; aaa=XYZ" and not a doubled separator. If the token comes back empty while other cookies exist, I return the existing cookies alone instead of leaving a dangling separator. When neither exists, the result is the empty token, as before.

For the example: with an existing Cookie of "lang=en" and a token of "aaa=XYZ", the present lines give a header value of "lang=en,aaa=XYZ". The new lines remove the old entry and add "lang=en; aaa=XYZ". With no existing Cookie and the same token, both versions give "aaa=XYZ". The delegate is still invoked once per request, inside BeforeSendRequest, so a refreshed token still takes effect on the next call.

The file's header comment describes the behavior as attaching the token as a Cookie header. I extend it to say that cookies already on the request are kept and the token is appended to them, so the summary stays true. The public surface is unchanged. Apply, the constructor and the inspector methods keep their signatures, so the caller that applies the behavior to a factory endpoint goes on working as before.

A test should call CombineCookies with null, with an empty string, with "lang=en" and with "lang=en; " as the existing value, and check that the results are the token, the token, "lang=en; aaa=XYZ" and "lang=en; aaa=XYZ". It should also drive BeforeSendRequest with a message whose HTTP property already holds a Cookie. The test then asserts that the property carries one Cookie value with the "; " join and no comma.

@@ -3,6 +3,8 @@
  * header. Apply adds the behavior to an endpoint. When the client runtime is built,
  * ApplyClientBehavior registers the same instance as a message inspector. BeforeSendRequest then
  * runs for each call and invokes the token delegate afresh, so the token can change between calls.
+ * Cookies already present on the request are kept: the token is appended to them, separated by
+ * "; ", so that the request still carries a single, well-formed Cookie header.
  */
 using System;
 using System.Net;
@@ -20,6 +22,11 @@
         /// effect on the next call.
         /// </summary>
         private readonly Func<string> _aaaTokenSource;
+
+        /// <summary>
+        /// Separator between cookie pairs inside one Cookie header.
+        /// </summary>
+        private const string CookieSeparator = "; ";
 
         public AaaSecurityBehavior(Func<string> aaaTokenSource)
         {
@@ -72,8 +79,16 @@
                 message.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessageProperty);
             }
 
+            // A Cookie header set elsewhere would otherwise be joined with a comma, which servers
+            // do not read as a cookie separator; take it out and write it back together with the token.
+            string existingCookies = httpRequestMessageProperty.Headers[HttpRequestHeader.Cookie];
+            if (existingCookies != null)
+            {
+                httpRequestMessageProperty.Headers.Remove(HttpRequestHeader.Cookie);
+            }
+
             // Need to set the header as value and not as an object.
-            httpRequestMessageProperty.Headers.Add(string.Format("{0}: {1}\r\n", HttpRequestHeader.Cookie, _aaaTokenSource.Invoke()));
+            httpRequestMessageProperty.Headers.Add(string.Format("{0}: {1}\r\n", HttpRequestHeader.Cookie, CombineCookies(existingCookies, _aaaTokenSource.Invoke())));
             // The returned message becomes the correlation state, which AfterReceiveReply does not
             // use.
             return message;
@@ -84,5 +99,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the token to cookies already on the request. Without existing cookies the token
+        /// is returned as it is.
+        /// </summary>
+        private static string CombineCookies(string existingCookies, string aaaToken)
+        {
+            if (string.IsNullOrEmpty(existingCookies))
+            {
+                return aaaToken;
+            }
+
+            existingCookies = existingCookies.TrimEnd(' ', ';');
+            if (string.IsNullOrEmpty(aaaToken))
+            {
+                return existingCookies;
+            }
+
+            return existingCookies + CookieSeparator + aaaToken;
+        }
     }
 }
